On the change-group screen, a user who picks the wrong cow from the search cannot get back to the cow search before choosing a group. Let them tap the shown cow number to choose again, except while groups are loading or a save is running.

When the screen opens without a preset cow, the else branch calls Initialize and the user searches for one. After a pick, the next step is the group choice. The only route back in the lines I am changing is HandleUtilityDone, reached once StartSetGroupTagAsync finishes without IsSetUtilityFailed set. A mistaken pick therefore leads towards moving the wrong animal. The label holding the chosen cow number is the natural thing to tap, since it names the choice being undone.

I attach the click handler only in the else branch, so a cow handed to the screen from elsewhere stays fixed. The handler clears ShowItemsWhenTextIsEmpty and calls Initialize. The clearing matters because the existing comment says the base Initialize leaves that setting alone, and the cow search would otherwise list everything on empty text. I prefer this to a separate button, which would need a layout change and a translated caption. The cost is that the label gives no hint that it can be tapped.

Two moments need care. While groups load, the search layout is invisible, and the pending load would later put the group list over the cow search, so the handler returns unless the layout is visible. While a save runs, going back would suggest it had been cancelled, so I disable the label before the save starts and enable it first thing in the continuation, whatever the outcome. The label may look dimmed meanwhile, depending on its text colour.

Take cow 125 picked by mistake for 152. Today tapping 125 does nothing; with the handler, the tap brings back the cow search and 152 can be picked. If a save for 125 fails, the label works again. Tests should pin down a tap during loading, a tap during a save, a tap after a failed save, and a preset cow ignoring taps. It still has to be checked that typed group text is cleared on the way back.

@@ -61,6 +61,9 @@
             }
             else
             {
+                // Only a cow picked on this screen can be swapped; a preset cow stays fixed.
+                _rootView.FindViewById<TextView>(Resource.Id.lblSelectedCowNumber).Click += OnSelectedCowLabelClick;
+
                 Initialize();
             }
 
@@ -124,8 +127,13 @@
                 // throw InvalidCastException.
                 _viewModel.SelectedGroup = (GALSAZA.Core.Models.Group)searchObject;
 
+                // The cow must not be swapped while its group is being saved.
+                var selectedLabel = _rootView.FindViewById<TextView>(Resource.Id.lblSelectedCowNumber);
+                selectedLabel.Enabled = false;
+
                 _viewModel.StartSetGroupTagAsync().ContinueWith(_ =>
                 {
+                    selectedLabel.Enabled = true;
 
                     if (!_viewModel.IsSetUtilityFailed)
                     {
@@ -136,6 +144,19 @@
                     }
                 }, TaskScheduler.FromCurrentSynchronizationContext());
             }
+        }
+
+        void OnSelectedCowLabelClick(object sender, EventArgs e)
+        {
+            var laySearch = _rootView.FindViewById<SearchLayout>(Resource.Id.laySearchCows);
+
+            // The layout is hidden until the groups are loaded. Going back earlier would let the
+            // pending load replace the cow search with the group list.
+            if (laySearch.Visibility != ViewStates.Visible)
+                return;
+
+            laySearch.ShowItemsWhenTextIsEmpty = false;
+            Initialize();
         }
 
         protected override void Initialize()
